The reward reveal assumes both labels rest at a scale of 1. When a drop starts it sets the label to the absolute scale MaxScale and shrinks it to exactly 1. A label laid out at any other scale, such as one whose scale carries its pixel size, appears at the wrong size and stays that way after landing. Interrupting the sequence also leaves a label enlarged. The reveal should grow and shrink each label relative to its own layout scale, settle back on that scale, and restore it when the sequence is cut short.

Today the scale handling ignores what the labels looked like before the reveal. When step 0 finishes waiting, it reads LabelRewardType's localScale, overwrites all three components with MaxScale, and writes it back. Step 2 does the same for LabelReward. During the drop, the factor 1 + (MyDistance / TotalDistance) * (MaxScale-1) is written straight into x, y and z. Both landing branches then set every component to 1. The label's own scale is read only so it can be thrown away.

This is fine as long as both labels sit at a scale of exactly one. It breaks as soon as either label is laid out at another scale. UI labels often carry their size in the transform scale. Take a label laid out at 24. It jumps to 2 when shown, shrinks towards 1, and lands at 1, so it is rendered about twenty-four times too small and stays that way. Even a modest layout scale of 0.8 would make the label land larger than designed. The position side of the animation does not have this problem, because OnEnable records each label's layout position in TargetPosition and the drop ends exactly there.

A second weakness follows from the first. OnDisable puts the positions back so that the next OnEnable captures the layout positions, but it does nothing about scale. If the object is switched off mid-drop, the label keeps whatever scale the last frame gave it. With the defaults and 7.5 units left, that is 1.5. Step 0 overwrites the scale the next time round, so today this only shows while the labels are inactive. Once the animation starts working from the captured layout scale, though, leaving an enlarged scale behind would poison the next capture.

I will treat scale the way the class already treats position. A second array, TargetScale, sits next to TargetPosition. OnEnable fills it from both labels' localScale at the point where it captures positions, and OnDisable writes it back alongside the positions. MaxScale becomes a multiplier of the layout scale, not an absolute value. Showing a label sets it to TargetScale times MaxScale. Each drop frame sets it to TargetScale times the existing factor, and landing sets it to TargetScale itself. The factor formula stays as it is, so the timing and the shape of the shrink do not change.

I considered another option: keep MaxScale absolute and interpolate between it and the captured scale with Vector3.Lerp. That makes MaxScale mean something different for every label, so a value of 2 would enlarge a label laid out at 1 but shrink one laid out at 24. Keeping MaxScale as a ratio preserves today's behaviour for labels at scale 1, keeps the public field's default sensible, and lets both labels share one setting.

With the defaults, TotalDistance 15 and MaxScale 2, and a label laid out at scale 1, the results stay the same. Showing gives 2. With 7.5 units left, the factor is 1 + 0.5 × 1 = 1.5 and the scale is 1.5. Landing gives 1. For a label laid out at 24, the present code gives 2, then 1.5, then 1. The new lines give 48 when shown, 36 at 7.5 units left, and 24 after landing, which is the size the designer set.

Multiplying the whole vector also scales z by the factor, as the present code already does by writing GapY into z. A label whose layout z is 1 therefore gets the same z values as today. A flat z of 0 stays 0 and is not forced to 1, which is more correct for 2D content anyway.

In the drop branches I will stop reading localScale into TempScale as a starting point, since every branch now assigns the whole vector. Declaring TempScale without a value and assigning it in both the distance branch and the else branch keeps definite assignment satisfied. GapY is still declared at the top, and in the first branch it is assigned the factor before that branch reads it, then reassigned from Time.deltaTime * Speed before its later reads, so reusing it for the factor in the first branch is still legal. The landing branch assigns TargetScale directly, so the remark that the landing branch sets the resting scale itself still holds, with "1" changed to "the layout scale".

The comments need updating along with the code. The OnEnable comment says targets keep the labels' current positions, so it should mention scales too. The OnDisable comment says only positions go back, so it should cover scale. The comment above the factor says the scale falls from MaxScale to 1, but it is now the factor that does so, multiplied by the layout scale. I will keep its worked numbers and add the scale-24 case.

There are a few edge cases. TotalDistance of zero already skips the division, because MyDistance is zero and the else branch runs. That branch now yields the layout scale, not 1. TargetScale is initialised to Vector3.one only so it is never null. OnEnable always overwrites it before Update can read it, and OnDisable cannot run before OnEnable. Because OnDisable now restores scale as well as position, disabling and re-enabling repeatedly captures the same layout scale each time and cannot let it drift.

One difference is visible to callers. A test that finds TestReward, keeps the two label transforms, and sends SetActive False partway through will now see both labels back at their layout scale, where before it saw the in-flight value. Their positions are restored exactly as before.

A test should cover a few things. It should lay out a label at a scale other than one and let the sequence run to step 4. It should then check that both labels end at their original localScale and localPosition. It should check that just after a label is shown its scale equals the layout scale times MaxScale. Finally, it should disable the object during the first drop and check that the type label's scale and position both match what they were before enabling.

@@ -32,6 +32,16 @@
 		Vector3.zero,
 	};
 	
+	/// <summary>
+	/// Layout scales of the two labels, captured at enable. MaxScale multiplies these, and each
+	/// drop shrinks its label back to them.
+	/// </summary>
+	Vector3[] TargetScale = new Vector3[]
+	{
+		Vector3.one,
+		Vector3.one,
+	};
+	
 	
 	private float MyDistance;
 	public UILabel LabelRewardType;
@@ -57,9 +67,12 @@
 		Speed = OrgSpeed;
 		SpeedAccel = OrgSpeedAccel;
 		
-		// Targets keep the labels' current positions and starts are the same points raised on y,
-		// e.g. a y of 0 becomes 15 with the default TotalDistance.
+		// Targets keep the labels' current positions and scales, and starts are the same points
+		// raised on y, e.g. a y of 0 becomes 15 with the default TotalDistance.
 		Vector3[] StartPosition = new Vector3[2];
+		
+		TargetScale[0] = LabelRewardType.transform.localScale;
+		TargetScale[1] = LabelReward.transform.localScale;
 		
 		StartPosition[0] = TargetPosition[0] = LabelRewardType.transform.localPosition;
 		StartPosition[0].y = StartPosition[0].y + TotalDistance;
@@ -79,12 +92,14 @@
 		LabelReward.gameObject.SetActive(false);
 	}
 
-	// A sequence cut short leaves the labels lifted: they go back to their layout positions, so
-	// the next OnEnable captures those.
+	// A sequence cut short leaves the labels lifted and enlarged: they go back to their layout
+	// positions and scales, so the next OnEnable captures those.
 	void OnDisable()
 	{
 		LabelRewardType.transform.localPosition = TargetPosition[0];
 		LabelReward.transform.localPosition = TargetPosition[1];
+		LabelRewardType.transform.localScale = TargetScale[0];
+		LabelReward.transform.localScale = TargetScale[1];
 	}
 
 	// Update is called once per frame
@@ -101,30 +116,27 @@
 				SpeedAccel = OrgSpeedAccel;
 				MyDistance = TotalDistance;
 				
-				Vector3 TempScale = LabelRewardType.transform.localScale ;
 				LabelRewardType.gameObject.SetActive(true);
-				TempScale.x = TempScale.y = TempScale.z =  MaxScale;
-				LabelRewardType.transform.localScale = TempScale;
+				LabelRewardType.transform.localScale = TargetScale[0] * MaxScale;
 			}
 		}
 		else if(MyStep == 1)
 		{
 			float GapY ;
-			Vector3 TempScale = LabelRewardType.transform.localScale ;
+			Vector3 TempScale ;
 			if(MyDistance > 0)
 			{
-				// Scale falls linearly with the distance left, from MaxScale at the top to 1 at
-				// rest: with TotalDistance 15 and MaxScale 2, 7.5 left gives 1 + 0.5 × 1 = 1.5. It
-				// uses the distance before this frame's move, so the landing branch sets 1 itself.
-				TempScale.z = GapY = 1 + (MyDistance / TotalDistance) * (MaxScale-1);
-				TempScale.y = GapY;
-				TempScale.x = GapY;
-			}
-			else
-			{
-				TempScale.z = GapY = 1;
-				TempScale.y = GapY;
-				TempScale.x = GapY;
+				// The factor falls linearly with the distance left, from MaxScale at the top to 1
+				// at rest, and multiplies the layout scale: with TotalDistance 15 and MaxScale 2,
+				// 7.5 left gives 1 + 0.5 × 1 = 1.5, so a layout scale of 24 shows as 36. It uses
+				// the distance before this frame's move, so the landing branch sets the layout
+				// scale itself.
+				GapY = 1 + (MyDistance / TotalDistance) * (MaxScale-1);
+				TempScale = TargetScale[0] * GapY;
+			}
+			else
+			{
+				TempScale = TargetScale[0];
 			}
 			
 			Vector3 TempPos = LabelRewardType.transform.localPosition ;
@@ -149,7 +161,7 @@
 				// its target instead of passing it.
 				TempPos.y -= MyDistance;
 				MyDistance = 0;
-				TempScale.x = TempScale.y = TempScale.z =  1;
+				TempScale = TargetScale[0];
 				MyStep ++;
 				
 			
@@ -172,27 +184,22 @@
 				SpeedAccel = OrgSpeedAccel;
 				MyDistance = TotalDistance;
 				
-				Vector3 TempScale = LabelReward.transform.localScale ;
 				LabelReward.gameObject.SetActive(true);
-				TempScale.x = TempScale.y = TempScale.z =  MaxScale;
-				LabelReward.transform.localScale = TempScale;
+				LabelReward.transform.localScale = TargetScale[1] * MaxScale;
 			}
 		}
 		else if(MyStep == 3)
 		{
 			float GapY ;
-			Vector3 TempScale = LabelReward.transform.localScale ;
+			Vector3 TempScale ;
 			if(MyDistance > 0)
 			{
-				TempScale.z = GapY = 1 + (MyDistance / TotalDistance) * (MaxScale-1);
-				TempScale.y = GapY;
-				TempScale.x = GapY;
-			}
-			else
-			{
-				TempScale.z = GapY = 1;
-				TempScale.y = GapY;
-				TempScale.x = GapY;
+				GapY = 1 + (MyDistance / TotalDistance) * (MaxScale-1);
+				TempScale = TargetScale[1] * GapY;
+			}
+			else
+			{
+				TempScale = TargetScale[1];
 			}
 				
 			
@@ -212,7 +219,7 @@
 			{
 				TempPos.y -= MyDistance;
 				MyDistance = 0;
-				TempScale.x = TempScale.y = TempScale.z = 1;
+				TempScale = TargetScale[1];
 				MyStep = 4;
 				SOUND.Instance.OneShotSound(DropText, 1.0f);
 			}
